Every getter in the parameter repository repeats the same Dapper call with the current transaction attached, and each yes/no flag rebuilds its own text-to-bool comparison. The flags follow two rules: some need an exact upper-case "S", others accept either case. That rule is now only visible by reading each method body. Adding or checking a parameter means copying that boilerplate and choosing the right comparison by hand. I want the repetition gone and the two rules stated once each. Every method must return exactly what it returns today, including its default when no row exists.

Every read in this repository follows the same shape. It calls `_connection.QueryFirstOrDefault<T>` with a statement from `ParametroQueries` and passes `transaction: _uow.CurrentTransaction()`. Nothing in these lines varies except the type argument and which `ParametroQueries` method supplies the SQL. The statement is passed positionally, ahead of the named `transaction` argument, so it is the plain SQL string that Dapper expects.

The boolean parameters add a second layer of repetition. Each flag method reads a string into a local `result` and then turns it into a bool, and it does so in one of two ways. PermiteAnaliseSaldoEstoquexLote, PermiteReguaCobranca, EnviarAvisoReguaCobrancaNoVencimento, PermiteEnviarAvisoReguaCobrancaSemBoletoAnexo and the flag that enables the first integration use `result == "S"`. That is an ordinal, case-sensitive match. The five flags of the second integration use `string.Equals(result, "S", StringComparison.OrdinalIgnoreCase)`. The difference is documented only in two inline comments inside PermiteAnaliseSaldoEstoquexLote and the first flag of the second group, and those comments refer to "the flags above" and "further down" by position. A maintainer adding a new flag has to find those comments, work out which group the new parameter belongs to, and copy the right line.

That is the weakness I want to remove. Each rule should live in exactly one place and be named. The shared call should sit in one private method. Each getter should then say in one line which parameter it reads and, for flags, which rule applies.

The main constraint is that behaviour must not move. I am tempted to fold the two comparisons into one, but I will not. If every flag became case-insensitive, a stored "s" for PermiteReguaCobranca, which reads false today, would start to turn on the payment reminders. If every flag became exact, a lower-case "s" in the second integration's settings would start to switch it off. Either change could alter what runs in production without anyone touching the database, so both comparisons stay as they are, each behind its own helper.

The plan is three private members placed right after the constructor. `ConsultaParametro<T>(string sql)` runs `_connection.QueryFirstOrDefault<T>(sql, transaction: _uow.CurrentTransaction())` and returns the result untouched. `ParametroIgualS(string sql)` returns `ConsultaParametro<string>(sql) == "S"`. Because the static type is string, that is still the ordinal string operator. `ParametroIgualSIgnorandoCaixa(string sql)` returns `string.Equals(ConsultaParametro<string>(sql), "S", StringComparison.OrdinalIgnoreCase)`. Each helper gets a summary comment. The case-sensitivity explanations that now sit inside individual methods move onto the two comparison helpers, so they no longer depend on where a method sits in the file.

Keeping `ConsultaParametro` generic matters for the non-string reads. With `T` passed straight through to Dapper, the int reads still get `default(int)`, which is 0, when no row comes back. The DateTime read still gets `default(DateTime)`, which is `DateTime.MinValue`. `RetornaConfiguracoesEmail` still gets null for its result type when nothing matches. The comments on DiasParaAvisoReguaCobrancaPreVencimento, NumeroDeDiasParaEnvio4SalesGalledor, TipoDeAmbienteIntegracao4SalesGalledor, DataUltimoEnvioIntegracaoGoFind and the string getters describe values that Dapper produces. They remain true once the call passes through the helper, so they can stay where they are.

I also looked at the transaction timing. Today each getter evaluates the `ParametroQueries` method first and then calls `_uow.CurrentTransaction()` as the next argument, on every call. After the change the query method is evaluated as the helper's argument, and the helper then asks `_uow` for the transaction, still on every call. The field comment promises that a transaction started after construction is picked up, and that promise still holds because nothing is cached.

Two examples. Suppose the stored value for PermiteReguaCobranca is "s". Today `result == "S"` gives false. Under the new code `ParametroIgualS` compares the same string with the same operator and still gives false. Now suppose the first flag of the second integration holds "s". Today `string.Equals` with `OrdinalIgnoreCase` gives true, and `ParametroIgualSIgnorandoCaixa` gives true. A missing row for DiasParaAvisoReguaCobrancaPosVencimento gives 0 before and after, and a null text value gives false through both comparison helpers.

One alternative the file itself suggests is an extension method on `DbConnection` that carries the transaction. That method would belong in a shared place outside this repository and would spread the pattern to classes I am not changing. A private helper keeps the change inside this class, which is the only thing that knows it always reads through `_uow`. Another option is a lookup table keyed by parameter name. That would lose the strongly typed, individually named methods that `IParametroRepository` exposes, and the interface must not change, since the container registers this class against it as a scoped service.

The single write, `AtualizaDataUltimoEnvioIntegracaoGoFind`, uses `_connection.Execute` with an anonymous parameter object. It is the only command in the class, so a helper for one call would add indirection without removing any repetition. I leave it exactly as it is, including its comment about the string-bound date and the commit timing.

The header comment says that each method runs a prebuilt statement through Dapper inside the current transaction and that yes/no values become bool by comparison with "S". Both statements stay true. I will add a sentence saying that the reads share one query helper and that the flags use one of two comparison helpers, so that a reader starting at the top knows where the rules live.

Public signatures, return types and method names stay the same, so the scoped registration against `IParametroRepository` keeps resolving the same class. No SQL text changes either, since every getter still takes its statement from the same `ParametroQueries` method. The result, after a little under a hundred lines of churn, is a class where each getter is a single return line. The flag group a method belongs to can be read from the helper it calls.

A test should pin down the two comparison rules per flag, because that is the easiest thing to break in any later tidy-up. Each of the five exact flags should return true for "S" and false for "s", "S " and null. Each of the five case-insensitive flags should return true for both "S" and "s" and false for null. Alongside that, the int getters should return 0 and DataUltimoEnvioIntegracaoGoFind should return `DateTime.MinValue` when the query yields no row. A check that every read passes whatever `CurrentTransaction()` returns at call time would guard the remaining contract.

@@ -5,7 +5,9 @@
  * the unit of work's current transaction, and reads only the first row. Yes/no parameters are
  * stored as text and become bool by comparison with "S". Counts, dates and text are returned as
  * read, with Dapper's default value used when no row comes back. No state is kept between calls
- * besides the connection and unit of work given at construction.
+ * besides the connection and unit of work given at construction. All reads share one private
+ * query helper, and the yes/no parameters go through one of two comparison helpers, one exact and
+ * one that ignores case, so each flag keeps the rule it has always had.
  */
 using RaldeVik.Database.Repository;
 using BrasaLia.Domain.Entities;
@@ -35,123 +37,140 @@
             _uow = uow;
         }
 
+        /// <summary>
+        /// Runs one parameter query on the shared connection inside the unit of work's current
+        /// transaction and returns the first row, or Dapper's default for T when there is none.
+        /// </summary>
+        private T ConsultaParametro<T>(string sql)
+        {
+            return _connection.QueryFirstOrDefault<T>(sql, transaction: _uow.CurrentTransaction());
+        }
+
+        /// <summary>
+        /// Case-sensitive, exact match: "S" gives true, while "s", a padded "S ", null or no row
+        /// all give false. Used by the flags that have always required an upper-case "S".
+        /// </summary>
+        private bool ParametroIgualS(string sql)
+        {
+            return ConsultaParametro<string>(sql) == "S";
+        }
+
+        /// <summary>
+        /// Ignores case, so "s" and "S" both give true. Null gives false, since string.Equals
+        /// accepts null. Used by the flags that have always accepted either case.
+        /// </summary>
+        private bool ParametroIgualSIgnorandoCaixa(string sql)
+        {
+            return string.Equals(ConsultaParametro<string>(sql), "S", StringComparison.OrdinalIgnoreCase);
+        }
+
         public ConfiguracoesEmailQueryResult RetornaConfiguracoesEmail()
         {
             // Returns null when the query yields no row, so callers have to handle a missing
             // configuration.
-            return _connection.QueryFirstOrDefault<ConfiguracoesEmailQueryResult>(ParametroQueries.ConfiguracoesEmail(), transaction: _uow.CurrentTransaction());
+            return ConsultaParametro<ConfiguracoesEmailQueryResult>(ParametroQueries.ConfiguracoesEmail());
         }
         public string CaminhoPastaBoletos()
         {
             // The folder path comes back exactly as stored, or null if absent; no trimming or path
             // checks are done here.
-            return _connection.QueryFirstOrDefault<string>(ParametroQueries.CaminhoPastaBoletos(), transaction: _uow.CurrentTransaction());
+            return ConsultaParametro<string>(ParametroQueries.CaminhoPastaBoletos());
         }
 
         public bool PermiteAnaliseSaldoEstoquexLote()
         {
-            string result = _connection.QueryFirstOrDefault<string>(ParametroQueries.PermiteAnaliseSaldoEstoquexLote(), transaction: _uow.CurrentTransaction());
-            // This is a case-sensitive, exact match: "S" gives true, while "s", a padded "S ",
-            // null or no row all give false. The GoFind flags further down accept either case.
-            return result == "S";
+            return ParametroIgualS(ParametroQueries.PermiteAnaliseSaldoEstoquexLote());
         }
 
         public bool PermiteReguaCobranca()
         {
-            string result = _connection.QueryFirstOrDefault<string>(ParametroQueries.PermiteReguaCobranca(), transaction: _uow.CurrentTransaction());
-            return result == "S";
+            return ParametroIgualS(ParametroQueries.PermiteReguaCobranca());
         }
 
         public int DiasParaAvisoReguaCobrancaPreVencimento()
         {
             // With an int target, Dapper returns 0 when no row matches, so a missing setting reads
             // as zero days rather than failing.
-            return _connection.QueryFirstOrDefault<int>(ParametroQueries.DiasParaAvisoReguaCobrancaPreVencimento(), transaction: _uow.CurrentTransaction());
+            return ConsultaParametro<int>(ParametroQueries.DiasParaAvisoReguaCobrancaPreVencimento());
         }
 
         public int DiasParaAvisoReguaCobrancaPosVencimento()
         {
-            return _connection.QueryFirstOrDefault<int>(ParametroQueries.DiasParaAvisoReguaCobrancaPosVencimento(), transaction: _uow.CurrentTransaction());
+            return ConsultaParametro<int>(ParametroQueries.DiasParaAvisoReguaCobrancaPosVencimento());
         }
 
         public bool EnviarAvisoReguaCobrancaNoVencimento()
         {
-            string result = _connection.QueryFirstOrDefault<string>(ParametroQueries.EnviarAvisoReguaCobrancaNoVencimento(), transaction: _uow.CurrentTransaction());
-            return result == "S";
+            return ParametroIgualS(ParametroQueries.EnviarAvisoReguaCobrancaNoVencimento());
         }
 
         public bool PermiteEnviarAvisoReguaCobrancaSemBoletoAnexo()
         {
-            string result = _connection.QueryFirstOrDefault<string>(ParametroQueries.PermiteEnviarAvisoReguaCobrancaSemBoletoAnexo(), transaction: _uow.CurrentTransaction());
-            return result == "S";
+            return ParametroIgualS(ParametroQueries.PermiteEnviarAvisoReguaCobrancaSemBoletoAnexo());
         }
 
         public bool PermiteIntegracao4SalesGalledor()
         {
-            string result = _connection.QueryFirstOrDefault<string>(ParametroQueries.PermiteIntegracao4SalesGalledor(), transaction: _uow.CurrentTransaction());
-            return result == "S";
+            return ParametroIgualS(ParametroQueries.PermiteIntegracao4SalesGalledor());
         }
 
         public string UsuarioIntegracao4SalesGalledor()
         {
-            return _connection.QueryFirstOrDefault<string>(ParametroQueries.UsuarioIntegracao4SalesGalledor(), transaction: _uow.CurrentTransaction());
+            return ConsultaParametro<string>(ParametroQueries.UsuarioIntegracao4SalesGalledor());
         }
 
         public string SenhaIntegracao4SalesGalledor()
         {
-            return _connection.QueryFirstOrDefault<string>(ParametroQueries.SenhaIntegracao4SalesGalledor(), transaction: _uow.CurrentTransaction());
+            return ConsultaParametro<string>(ParametroQueries.SenhaIntegracao4SalesGalledor());
         }
 
         public string CaminhoLogIntegracao4SalesGalledor()
         {
-            return _connection.QueryFirstOrDefault<string>(ParametroQueries.CaminhoLogIntegracao4SalesGalledor(), transaction: _uow.CurrentTransaction());
+            return ConsultaParametro<string>(ParametroQueries.CaminhoLogIntegracao4SalesGalledor());
         }
 
         public int NumeroDeDiasParaEnvio4SalesGalledor()
         {
             // This has the same zero default as the reminder day counts when the parameter row is
             // absent.
-            return _connection.QueryFirstOrDefault<int>(ParametroQueries.NumeroDeDiasParaEnvio4SalesGalledor(), transaction: _uow.CurrentTransaction());
+            return ConsultaParametro<int>(ParametroQueries.NumeroDeDiasParaEnvio4SalesGalledor());
         }
 
         public int TipoDeAmbienteIntegracao4SalesGalledor()
         {
             // The environment type is returned as a raw number; what each value means is decided
             // by the caller.
-            return _connection.QueryFirstOrDefault<int>(ParametroQueries.TipoDeAmbienteIntegracao4SalesGalledor(), transaction: _uow.CurrentTransaction());
+            return ConsultaParametro<int>(ParametroQueries.TipoDeAmbienteIntegracao4SalesGalledor());
         }
 
         public string CfopsDevolucaoTerceirosIntegracao4SalesGalledor()
         {
             // Returned as one unparsed string; any splitting into individual codes is left to the
             // caller.
-            return _connection.QueryFirstOrDefault<string>(ParametroQueries.CfopsDevolucaoTerceirosIntegracao4SalesGalledor(), transaction: _uow.CurrentTransaction());
+            return ConsultaParametro<string>(ParametroQueries.CfopsDevolucaoTerceirosIntegracao4SalesGalledor());
         }
 
         public bool PermiteIntegracaoGoFind()
         {
-            var result = _connection.QueryFirstOrDefault<string>(ParametroQueries.PermiteIntegracaoGoFind(), transaction: _uow.CurrentTransaction());
-            // Unlike the flags above, this comparison ignores case, so "s" and "S" both give true.
-            // Null gives false, since string.Equals accepts null.
-            return string.Equals(result, "S", StringComparison.OrdinalIgnoreCase);
+            return ParametroIgualSIgnorandoCaixa(ParametroQueries.PermiteIntegracaoGoFind());
         }
 
 
         public string APIKeyIntegracaoGoFind()
         {
-            return _connection.QueryFirstOrDefault<string>(ParametroQueries.APIKeyIntegracaoGoFind(), transaction: _uow.CurrentTransaction());
+            return ConsultaParametro<string>(ParametroQueries.APIKeyIntegracaoGoFind());
         }
 
         public string CaminhoLogIntegracaoGoFind()
         {
-            return _connection.QueryFirstOrDefault<string>(ParametroQueries.CaminhoLogIntegracaoGoFind(), transaction: _uow.CurrentTransaction());
+            return ConsultaParametro<string>(ParametroQueries.CaminhoLogIntegracaoGoFind());
         }
 
         public DateTime DataUltimoEnvioIntegracaoGoFind()
         {
             // With no row, Dapper returns default(DateTime), that is DateTime.MinValue, and the
             // caller gets that value instead of an exception.
-            return _connection.QueryFirstOrDefault<DateTime>(ParametroQueries.DataUltimoEnvioIntegracaoGoFind(), transaction: _uow.CurrentTransaction());
+            return ConsultaParametro<DateTime>(ParametroQueries.DataUltimoEnvioIntegracaoGoFind());
         }
 
         public void AtualizaDataUltimoEnvioIntegracaoGoFind(string dataUltimoEnvio)
@@ -166,31 +185,27 @@
         {
             // Returned raw; GoFindRepository.ParseFabricantesTexto splits such a list on commas,
             // semicolons, pipes and spaces.
-            return _connection.QueryFirstOrDefault<string>(ParametroQueries.FabricantesParaEnvioIntegracaoGoFind(), transaction: _uow.CurrentTransaction());
+            return ConsultaParametro<string>(ParametroQueries.FabricantesParaEnvioIntegracaoGoFind());
         }
 
         public bool PermiteEnvioValoresReferenteItemNotaFiscalGoFind()
         {
-            var result = _connection.QueryFirstOrDefault<string>(ParametroQueries.PermiteEnvioValoresReferenteItemNotaFiscalGoFind(), transaction: _uow.CurrentTransaction());
-            return string.Equals(result, "S", StringComparison.OrdinalIgnoreCase);
+            return ParametroIgualSIgnorandoCaixa(ParametroQueries.PermiteEnvioValoresReferenteItemNotaFiscalGoFind());
         }
 
         public bool PermiteEnvioDeDadosDePessoaFisicaParaEnvioIntegracaoGoFind()
         {
-            var result = _connection.QueryFirstOrDefault<string>(ParametroQueries.PermiteEnvioDeDadosDePessoaFisicaParaEnvioIntegracaoGoFind(), transaction: _uow.CurrentTransaction());
-            return string.Equals(result, "S", StringComparison.OrdinalIgnoreCase);
+            return ParametroIgualSIgnorandoCaixa(ParametroQueries.PermiteEnvioDeDadosDePessoaFisicaParaEnvioIntegracaoGoFind());
         }
 
         public bool PermiteEnvioIdNFeParaGoFind()
         {
-            var result = _connection.QueryFirstOrDefault<string>(ParametroQueries.PermiteEnvioIdNFeParaGoFind(), transaction: _uow.CurrentTransaction());
-            return string.Equals(result, "S", StringComparison.OrdinalIgnoreCase);
+            return ParametroIgualSIgnorandoCaixa(ParametroQueries.PermiteEnvioIdNFeParaGoFind());
         }
 
         public bool PermiteEnvioReposicaoEstoqueGoFind()
         {
-            var result = _connection.QueryFirstOrDefault<string>(ParametroQueries.PermiteEnvioReposicaoEstoqueGoFind(), transaction: _uow.CurrentTransaction());
-            return string.Equals(result, "S", StringComparison.OrdinalIgnoreCase);
+            return ParametroIgualSIgnorandoCaixa(ParametroQueries.PermiteEnvioReposicaoEstoqueGoFind());
         }
     }
 }
